A characteristic with value type "number" is always read with its first byte as the most significant. Standard GATT characteristics send multi-byte integers the other way round, so their values come out wrong. Accept a value type "number-le" that reads the first byte as the least significant and otherwise returns and reports the number just as "number" does. Existing "number" and "string" reads must give the same results.

The read step picks its decoding from valueType. For "number" it joins the bytes in arrival order into one hex string and converts that with Convert.ToInt32 in base 16, which makes the first byte the most significant. That suits a device that sends its numbers in that order, but the Bluetooth standard characteristics put the least significant byte first. There is no way to ask for that order: any valueType besides "string" and "number" falls to the last branch, which completes the task with false and leaves readValue empty.

Take the bytes {0x2C, 0x01}, meant as 300 by a device that sends the low byte first. With "number" they become "0x2C01", so the result is 11265. With "number-le" today there is no value at all. Once the new type is known, the bytes are turned round to {0x01, 0x2C}, the hex string is "0x012C", and the result is 300. The same two bytes under "number" still give 11265, and {0x01, 0x2C} under "number" still gives 300.

I want a separate value type and not a changed meaning for "number", because devices already read with "number" probably depend on the present order, and nothing in the bytes themselves tells which order was meant. Both types can share one branch, since only the byte order differs: the conversion, the decimal text in readValue and the OnValueRead event are the same work. Building the hex string moves into a small helper that takes the order as an argument. BitConverter.ToInt32 looks tempting, but it needs four bytes and follows the byte order of the machine, whereas the hex route already copes with one, two or three bytes. The helper reverses into a new array, so the data held by the read result is not altered.

The limits of the conversion carry over. A single byte such as {0x64} gives 100 in either order. Short values stay unsigned, so {0xFF, 0xFF} is 65535 both ways, while four 0xFF bytes are read as -1. A value too large for four bytes still throws OverflowException, and I leave that alone, since the request is about order and not width. The log line names the value type in use, which keeps its text the same for "number". The comment on the last branch lists the accepted types, so it has to be reworded as well.

A test should pin {0x2C, 0x01} to "300" for "number-le" and "11265" for "number", with OnValueRead raised in both cases. One odd length, such as {0x01, 0x00, 0x01} giving 65537 in both orders and {0x01, 0x02, 0x03} giving 197121 only for "number-le", shows that the whole array is reversed and not just a pair. An unknown type should still yield an empty value. Whatever supplies the value type, probably some configuration, still has to be checked to see that it passes the new text through unchanged.

@@ -248,22 +248,21 @@
                         readValue = Encoding.UTF8.GetString((byte[])result.Data);
                         log.Debug("Read `string` characteristic is: " + readValue);
                     }
-                    else if (valueType == "number")
-                    {
-                        // The bytes are joined into one hex number with the first byte most
-                        // significant. For example, {0x01, 0x2C} gives "0x012C" and then 300.
+                    else if (valueType == "number" || valueType == "number-le")
+                    {
+                        // The two number types differ only in the order of the bytes.
                         // Convert.ToInt32 with base 16 accepts the "0x" prefix, reads "0xFFFFFFFF"
                         // as -1, and throws OverflowException for more than four bytes.
-                        string hexVal = "0x" + BitConverter.ToString(result.Data).Replace("-", string.Empty);
+                        string hexVal = ToHexNumber(result.Data, valueType == "number-le");
                         int intVal = Convert.ToInt32(hexVal, 16);
                         readValue = intVal.ToString();
                         OnValueRead?.Invoke(new ValueReadArguments(intVal));
-                        log.Debug($"Read `number` characteristic is: 0x{hexVal} or {intVal}");
+                        log.Debug($"Read `{valueType}` characteristic is: 0x{hexVal} or {intVal}");
                     }
                     else
                     {
-                        // Any valueType other than "string" or "number" completes the task with
-                        // false and leaves readValue empty.
+                        // Any valueType other than "string", "number" or "number-le" completes the
+                        // task with false and leaves readValue empty.
                         valueReadTask.SetResult(false);
                         return;
                     }
@@ -278,6 +277,19 @@
             characteristicDisposable?.Dispose();
         }
 
+        /// <summary>
+        /// Joins the bytes into one hex number with a "0x" prefix. The first byte is the most
+        /// significant, so {0x01, 0x2C} gives "0x012C", unless littleEndian is set, when
+        /// {0x2C, 0x01} gives "0x012C".
+        /// </summary>
+        static string ToHexNumber(byte[] data, bool littleEndian)
+        {
+            // The bytes are reversed into a new array, so the data of the read result is not changed.
+            byte[] ordered = littleEndian ? Enumerable.Reverse(data).ToArray() : data;
+
+            return "0x" + BitConverter.ToString(ordered).Replace("-", string.Empty);
+        }
+
         void OnDescriptorFound(IGattDescriptor descriptor)
         {
             readDescriptorDisposable = descriptor.Read().Subscribe(OnDescriptorRead);
